Draping patches go wrong when top outlines nest more than one level deep. A top inside a top inside a top gives filled surfaces that overlap. Two coincident tops both become filled regions and the band is not trimmed at all. Tops inside an inner bottom boundary are cut from the band as well as from their island, so the band gets holes inside its own holes.

Draping should follow the nesting properly. Each band or island is trimmed only by the tops directly inside it. Deeper tops alternate between filled and hollow. Duplicate outlines count once.

Today `CreateDrapingNurbsPatchRefined` collects every closed top that lies inside the group's outer boundary into `bandTops`. It then splits that list in two. A top inside any other top goes to `nestedTops` and every other top goes to `bandTrims`. The band region is built from the outer boundary, with the group's inner boundaries and the `bandTrims` as voids. Each closed inner boundary becomes an island whose voids are all tops inside it. Each entry in `nestedTops` is passed to `CreateRefineRegion(top, null, ...)` and fitted as a full region without holes.

This classification has only two levels, and that breaks in three ways. The first is depth. Take three concentric squares A, B and C inside the outer boundary. A is not inside any other top, so it trims the band. B is inside A, and C is inside A and B, so both are nested. Both are then fitted as full regions, which means C's surface lies on top of part of B's surface. The alternation a designer expects is that band, A, B and C are drape, hollow, filled and hollow. That gives a band minus A and a B minus C. The present code gives a third, overlapping sheet instead.

The second is duplicates. The existing comment says it openly: two tops that lie inside each other, such as duplicates, both count as nested. So an outline drawn twice drops out of `bandTrims` entirely. The band is built with no void there, and two identical full regions are fitted on top of it. One stray duplicate curve turns a trimmed band into three stacked surfaces.

The third is islands. A top lying inside a closed inner bottom boundary is also inside the outer boundary, so it lands in `bandTops`. It is then added to `bandVoids` next to the inner boundary that already contains it, which gives the band a void inside one of its own voids. The same top is also a void of the island. If it is nested inside another top in that island, it turns up once more as a band nested region with the band's label. The band should not know about those tops at all.

I want one rule applied to every host loop, the band and each island alike. Drop duplicates. Measure how deeply each remaining top nests among the host's tops. Depth-0 tops trim the host. Odd-depth tops become filled regions whose holes are the tops one level deeper inside them. Even-depth tops beyond zero are only holes. Putting this in one helper keeps the band and the islands consistent, and I cannot get that by patching the two inline loops separately.

For the depth I count the other tops that contain a given top, using the same `IsPolylineInsideXY` test with `edgeTol` that the code already uses. I considered finding each top's immediate parent by the smallest containing area. That needs an area routine for `Polyline` and more comparisons. Counting gives the same result: after deduplication no two tops contain each other, so a child's containers are its parent's containers plus the parent. A top at depth d+1 that lies inside a top at depth d therefore has that top as its direct parent. The holes of an odd-depth top are exactly those deeper tops.

Deduplication walks the tops in input order. A top that lies inside an earlier kept top and also contains it is treated as the same loop within tolerance and skipped. Because input order is kept, the first copy wins and the result is deterministic. Tops that are null, open or shorter than four points are skipped as well. The band candidates are already filtered that way, but the helper should not rely on its callers.

For the band, the helper gets `bandTops` minus any top inside a closed inner boundary. I use the same closed test that the island loop uses to skip boundaries, so a top is never taken from the band and handed to an island that is never built. `bandTops` itself stays as it is. The warning about tops all lying outside still counts against the full inside set, so a boundary whose tops all sit in islands does not start warning.

For each island, the tops found inside `innerBottom` go through the same helper. Only its depth-0 trims are passed to `CreateRefineRegion`, and its odd-depth tops are fitted straight after that island, labelled "`{island label}` nested n". The band's own nested regions are still fitted after all islands and keep the label "`{groupLabel}` nested n". Nested jobs keep the settings they have today: no control points, default flexibility, the shared reference and the report callback. A nested top with no deeper tops is still passed with null voids. A failed nested region stays silent, as it is now.

The helper returns the trims and hands the filled entries back through an out parameter, as a small private type holding an outer polyline and its holes. A second helper numbers and runs those entries into the shared brep list. The method currently has no summary, so I add one that states the nesting rule. I also rewrite the island comment, and drop the inline comment about duplicates counting as nested, since that is no longer true.

Here are the three cases again under the new lines. Concentric A ⊃ B ⊃ C: depths 0, 1 and 2, so the band is trimmed by A, B is fitted with C as a hole, and C is not fitted on its own. Before, the result was band minus A, full B and full C. Duplicate A and A' with nothing else: A' is dropped and A trims the band, with no nested regions. Before, the band was untrimmed and there were two full regions. A top T inside inner boundary I: the band's voids are just I, and the island's voids are T. Before, the band's voids were I and T.

Some behaviour is left as it is. Two tops that overlap without either containing the other both have depth 0 and both trim their host, just as both landed in `bandTrims` before. A top equal to the outer boundary within tolerance still counts as inside and still trims the band. Containment is tested with the same function and tolerance as before, so the only new calls are the extra pairwise tests. Those are O(n²) per host, like the existing nesting loop.

Callers see the difference only in the returned breps. Nested regions at odd depths now carry holes. Even-depth tops no longer produce their own surfaces. Duplicates produce one trim instead of two regions. Nested regions inside islands come back after their island and with island labels. The signature and the other two refined entry points are unchanged.

A test should cover the three examples above and count the breps and their loops. It should also check a four-deep stack (band trimmed by A, B minus C, D full) and a top inside an island with another top nested in it, where the island is trimmed by the outer one and the inner one is fitted under the island's label. For the duplicate case it should confirm that the kept copy is the first one in input order.

@@ -27,6 +27,14 @@
         /// </summary>
         private static double RefineTolerance() { return Math.Max(RefineMetresToDoc(BakeRefineToleranceMetres), RefineDocTol * 10.0); }
 
+        /// <summary>
+        /// Refined draping surfaces between bottom and top outlines. Each bottom group gives a band
+        /// from its outer boundary, trimmed by the tops directly inside it, and an island for each
+        /// closed inner boundary, trimmed by the tops directly inside that. Tops nested inside other
+        /// tops alternate with depth: a top at an odd depth is fitted as a region with the tops one
+        /// level deeper as its holes, and a top at an even depth is only a hole of its parent. A top
+        /// that coincides with another within tolerance is used once.
+        /// </summary>
         public static List<Brep> CreateDrapingNurbsPatchRefined(List<Polyline> topPolylines, List<Polyline> bottomPolylines, List<List<Point3d>> controlPointsGroup, IEnumerable<Mesh> drapingMeshes, string label, Func<string, bool> report)
         {
             var breps = new List<Brep>();
@@ -69,19 +77,13 @@
                     // when there were no tops at all.
                     if (bandTops.Count == 0 && outside > 0)
                         RhinoApp.WriteLine($"Welrolor drape [{groupLabel}]: WARNING - all {outside} top curve(s) classified outside this boundary; nothing will be trimmed by them.");
-                    // A top nested inside another top is kept out of the band's voids and fitted
-                    // as a region of its own below.
-                    var bandTrims = new List<Polyline>();
-                    var nestedTops = new List<Polyline>();
-                    for (int i = 0; i < bandTops.Count; i++)
-                    {
-                        bool nested = false;
-                        // A top inside any other top counts as nested. Two tops inside each other,
-                        // such as duplicates, both count as nested.
-                        for (int j = 0; j < bandTops.Count && !nested; j++)
-                            if (i != j) nested = IsPolylineInsideXY(bandTops[i], bandTops[j], edgeTol);
-                        (nested ? nestedTops : bandTrims).Add(bandTops[i]);
-                    }
+                    // Tops inside a closed inner boundary belong to that island, not to the band,
+                    // so the band is not given voids that sit inside its own holes.
+                    var islandLoops = group.InnerBoundaries.Where(ib => ib != null && ib.IsClosed).ToList();
+                    var bandCandidates = bandTops.Where(tp => !islandLoops.Any(ib => IsPolylineInsideXY(tp, ib, edgeTol))).ToList();
+                    // Only the tops directly inside the band trim it; deeper tops are sorted into
+                    // filled regions and their holes, and duplicates are used once.
+                    var bandTrims = RefineSortNestedTops(bandCandidates, edgeTol, out var bandNested);
                     var bandVoids = new List<Polyline>(group.InnerBoundaries);
                     bandVoids.AddRange(bandTrims);
                     // Control points are matched by the outer polyline's index in bottomPolylines.
@@ -92,7 +94,7 @@
                         breps.AddRange(RunRefineJob(bandJob, new List<RefineRegion> { bandRegion }));
                     else RhinoApp.WriteLine("Welrolor drape [" + groupLabel + "]: band region could not be built.");
                     // The bottom shape's internal boundaries: each is its own island, trimmed only
-                    // by the tops that lie inside it.
+                    // by the tops directly inside it. Tops nested deeper are sorted as for the band.
                     int islandIndex = 0;
                     foreach (var innerBottom in group.InnerBoundaries)
                     {
@@ -101,21 +103,16 @@
                         var tops = topPolylines == null ? new List<Polyline>()
                             : topPolylines.Where(tp => tp != null && tp.Count >= 4 && tp.IsClosed && IsPolylineInsideXY(tp, innerBottom, edgeTol)).ToList();
                         var islandJob = new RefineJob { Label = $"{groupLabel} island {islandIndex}", ControlPoints = RefinePointsAt(controlPointsGroup, bottomPolylines.IndexOf(innerBottom)), Reference = reference, Report = report };
-                        var islandRegion = CreateRefineRegion(innerBottom, tops, islandJob.Label);
+                        var islandTrims = RefineSortNestedTops(tops, edgeTol, out var islandNested);
+                        var islandRegion = CreateRefineRegion(innerBottom, islandTrims, islandJob.Label);
                         if (islandRegion != null)
                             breps.AddRange(RunRefineJob(islandJob, new List<RefineRegion> { islandRegion }));
                         else RhinoApp.WriteLine("Welrolor drape [" + islandJob.Label + "]: island region could not be built.");
+                        // Odd-depth tops inside this island form regions of their own.
+                        RefineRunNestedTops(islandNested, islandJob.Label, reference, report, breps);
                     }
-                    // Nested tops form regions of their own.
-                    int nestedIndex = 0;
-                    foreach (var top in nestedTops)
-                    {
-                        nestedIndex++;
-                        var nestedJob = new RefineJob { Label = $"{groupLabel} nested {nestedIndex}", Reference = reference, Report = report };
-                        var nestedRegion = CreateRefineRegion(top, null, nestedJob.Label);
-                        if (nestedRegion != null)
-                            breps.AddRange(RunRefineJob(nestedJob, new List<RefineRegion> { nestedRegion }));
-                    }
+                    // Odd-depth tops inside the band form regions of their own.
+                    RefineRunNestedTops(bandNested, groupLabel, reference, report, breps);
                 }
                 catch (Exception ex)
                 {
@@ -312,6 +309,74 @@
         /// Returns null for a null list or an index out of range, including -1.
         /// </summary>
         private static List<Point3d> RefinePointsAt(List<List<Point3d>> groups, int index) { return groups != null && index >= 0 && index < groups.Count ? groups[index] : null; }
+
+        /// <summary>
+        /// A top fitted as a region of its own, with the tops one level deeper inside it as holes.
+        /// </summary>
+        private sealed class RefineNestedTop
+        {
+            public Polyline Outer;
+            public List<Polyline> Holes = new List<Polyline>();
+        }
+
+        /// <summary>
+        /// Sorts the closed tops inside one host loop by how deeply they nest among themselves and
+        /// returns the ones at depth zero, which trim the host. Tops at odd depths are returned in
+        /// <paramref name="nested"/> with the tops one level deeper inside them as holes; tops at
+        /// even depths beyond zero are only those holes. A top that lies inside an earlier top and
+        /// also contains it is a duplicate and is dropped.
+        /// </summary>
+        private static List<Polyline> RefineSortNestedTops(List<Polyline> tops, double edgeTol, out List<RefineNestedTop> nested)
+        {
+            nested = new List<RefineNestedTop>();
+            var trims = new List<Polyline>();
+            if (tops == null || tops.Count == 0) return trims;
+            var kept = new List<Polyline>();
+            foreach (var top in tops)
+            {
+                if (top == null || top.Count < 4 || !top.IsClosed) continue;
+                // Two loops each inside the other are the same loop within tolerance; the first
+                // one in input order is kept.
+                if (kept.Any(k => IsPolylineInsideXY(top, k, edgeTol) && IsPolylineInsideXY(k, top, edgeTol))) continue;
+                kept.Add(top);
+            }
+            // The depth of a top is the number of other tops that contain it. With duplicates
+            // gone, no two tops contain each other, so a child is always one deeper than its
+            // direct parent.
+            var depth = new int[kept.Count];
+            for (int i = 0; i < kept.Count; i++)
+                for (int j = 0; j < kept.Count; j++)
+                    if (i != j && IsPolylineInsideXY(kept[i], kept[j], edgeTol)) depth[i]++;
+            for (int i = 0; i < kept.Count; i++)
+            {
+                if (depth[i] == 0) { trims.Add(kept[i]); continue; }
+                // Even depths are holes of the odd-depth top around them and are not fitted.
+                if ((depth[i] & 1) == 0) continue;
+                var entry = new RefineNestedTop { Outer = kept[i] };
+                for (int j = 0; j < kept.Count; j++)
+                    if (depth[j] == depth[i] + 1 && IsPolylineInsideXY(kept[j], kept[i], edgeTol)) entry.Holes.Add(kept[j]);
+                nested.Add(entry);
+            }
+            return trims;
+        }
+
+        /// <summary>
+        /// Fits each nested top as a region of its own, numbered under <paramref name="label"/>,
+        /// and adds the results to <paramref name="breps"/>.
+        /// </summary>
+        private static void RefineRunNestedTops(List<RefineNestedTop> nested, string label, MeshHeightSampler reference, Func<string, bool> report, List<Brep> breps)
+        {
+            int nestedIndex = 0;
+            foreach (var entry in nested)
+            {
+                nestedIndex++;
+                var nestedJob = new RefineJob { Label = $"{label} nested {nestedIndex}", Reference = reference, Report = report };
+                // A top with nothing inside it is passed without voids, as a plain region.
+                var nestedRegion = CreateRefineRegion(entry.Outer, entry.Holes.Count > 0 ? entry.Holes : null, nestedJob.Label);
+                if (nestedRegion != null)
+                    breps.AddRange(RunRefineJob(nestedJob, new List<RefineRegion> { nestedRegion }));
+            }
+        }
 
         /// <summary>
         /// Splits a region along the perpendicular to <paramref name="tangent"/> near <paramref name="at"/>
